NetOrderStream's ReadInt16 and ReadInt32 make up a value when the stream runs out in the middle of an integer. The missing bytes count as zero, the leftover bytes are consumed, and the caller gets an ordinary-looking number. At the very end of the stream the result is plain 0. A truncated message therefore cannot be told from a valid one.

Both reads should fail with EndOfStreamException when too few bytes are left, and leave Position where it was. Integers that are fully present must read exactly as today, and the raw byte array Read must keep returning short counts.

ReadInt16 and ReadInt32 share one shape. Each allocates an array of the integer's size, asks the inner stream to fill it, and hands the array to BytesConversion. The number of bytes that actually arrived is what Read returns, and both methods drop it. The comments beside those calls even state the consequence: on a short read the rest of the array stays 0 and Position stops at the end. So the behaviour is known, but the caller gets no sign of it.

The padding does more harm here than it might seem, because the bytes are in network order. The missing ones are the last ones, which are the least significant, so the value is not slightly off but scaled up. Take a stream holding only 00 00 01 and call ReadInt32. The array becomes 00 00 01 00, which read as network order is 256, and Position ends at 3. Nothing in that result suggests that a byte is absent, and the bytes that were there have been consumed.

The other telling case is an exhausted stream. ReadInt16 with nothing left converts 00 00 and returns 0, a perfectly legal short. A caller that loops or parses field by field cannot separate a real zero from the end of the data unless it compares Length and Position itself before every read. I want the stream to answer that, since it is the one that knows how wide each integer is.

The failure should be an exception. Both methods return the bare integer and every value of it is valid, so there is no spare value to serve as a signal, and changing the signatures would break existing callers. EndOfStreamException fits: it lives in System.IO, which the class already relies on for MemoryStream, and it says exactly what happened. It also derives from IOException, so code that already handles I/O failures around these reads will probably treat it sensibly.

There are two ways to detect the shortage. I could keep the call and compare its return value with the array length, but by then the partial bytes are consumed and I would have to put Position back before throwing. Comparing what is left with what is needed first is simpler, because a refused read never touches the stream. That suits a caller that wants to inspect the leftover bytes with the raw Read after catching the exception. The check and the read are the same for both widths, so they belong in one private helper that takes the byte count.

One detail needs care in that comparison. Position is settable, and a MemoryStream accepts a value beyond its Length, which makes Length minus Position negative. The comparison would still reject the read, but the message would report a negative number of bytes left. Clamping at zero keeps the text truthful. Once enough bytes are known to be available, a MemoryStream delivers all of them in a single call, so no loop is needed.

With the new lines, ReadInt32 on 00 00 01 throws with the text "Cannot read a 4-byte integer at position 0: only 3 byte(s) left." and Position remains 0. With 00 00 01 00 the four bytes are all present, the same array reaches GetHostInt32 as before, and Position moves to 4. So the two inputs that give the same 256 today become distinguishable, and only the complete one produces a number.

The existing callers should not notice. Datagram's Deserialize returns null when fewer than 4 bytes remain and only then reads two shorts, so both are always complete. KLPFraming reads its length from an array wrapped whole; that array is probably always 4 bytes long, which is worth confirming, because a shorter one would now throw instead of yielding a padded length.

The raw Read stays as it is. It returns the count, so its caller already has the means to see a short result, and turning that into an exception would alter a contract that works. The difference between the two kinds of read deserves a line in the class summary, and the comment on the wrapping constructor, which already lists what throws there, should mention integer reads past the given length too. The comments describing zero filling become false and have to go.

Tests should pin the boundary for each width: 1 byte for ReadInt16 and 3 bytes for ReadInt32 throw and leave Position unchanged, while 2 and 4 bytes succeed and advance to the end. An empty stream should throw rather than give 0, and so should a Position set past Length, with 0 bytes reported as left. It is also worth checking the constructor with an explicit length, where the array itself is longer than the stream: the bytes beyond that length must not count as available. A last case should confirm that the raw Read still returns a short count near the end.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Wraps a MemoryStream. Integers are converted through BytesConversion when written and read.
     /// Raw byte arrays pass through in the order given.
+    /// An integer is read whole or not at all: when too few bytes are left, the read throws
+    /// EndOfStreamException and Position stays where it was. Raw reads return a short count.
     /// </summary>
     public class NetOrderStream
     {
@@ -36,7 +38,8 @@
         {
             // MemoryStream wraps this array rather than copying it, and the stream cannot grow.
             // Writing past length throws NotSupportedException, and GetBuffer throws
-            // UnauthorizedAccessException.
+            // UnauthorizedAccessException. Reading an integer past length throws
+            // EndOfStreamException, even if the array itself goes on.
             this.stream = new MemoryStream(bytes, 0, length);
         }
 
@@ -117,13 +120,12 @@
         /// a network order to a host order.
         /// </summary>
         /// <returns>A 16-bit integer in host order.</returns>
+        /// <exception cref="EndOfStreamException">
+        /// Fewer than 2 bytes are left. Position is not moved.
+        /// </exception>
         public short ReadInt16()
         {
-            byte[] bytes = new byte[2];
-
-            // With fewer than 2 bytes left, the missing bytes of the array stay 0 and Position
-            // stops at the end.
-            this.stream.Read(bytes, 0, bytes.Length);
+            byte[] bytes = this.ReadWhole(2);
 
             return BytesConversion.GetHostInt16(bytes);
         }
@@ -133,12 +135,12 @@
         /// a network order to the host order.
         /// </summary>
         /// <returns>A 32-bit integer in host order.</returns>
+        /// <exception cref="EndOfStreamException">
+        /// Fewer than 4 bytes are left. Position is not moved.
+        /// </exception>
         public int ReadInt32()
         {
-            byte[] bytes = new byte[4];
-
-            // Same as ReadInt16: a short read leaves the remaining bytes of the 4-byte array at 0.
-            this.stream.Read(bytes, 0, bytes.Length);
+            byte[] bytes = this.ReadWhole(4);
 
             return BytesConversion.GetHostInt32(bytes);
         }
@@ -154,5 +156,37 @@
             // Returns the count actually read, which is below count near the end and 0 at the end.
             return this.stream.Read(buffer, 0, count);
         }
+
+        /// <summary>
+        /// Reads all the bytes of one integer at the current position and advances past them.
+        /// </summary>
+        /// <param name="count">The number of bytes the integer takes.</param>
+        /// <returns>A new array of exactly count bytes, in stream order.</returns>
+        /// <exception cref="EndOfStreamException">
+        /// Fewer than count bytes are left. Position is not moved.
+        /// </exception>
+        private byte[] ReadWhole(int count)
+        {
+            // Position can be set beyond Length; that leaves nothing to read, not a negative
+            // amount.
+            long available = Math.Max(0L, this.stream.Length - this.stream.Position);
+
+            // Checked before reading, so that a refused read consumes nothing.
+            if (available < count)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "Cannot read a {0}-byte integer at position {1}: only {2} byte(s) left.",
+                    count,
+                    this.stream.Position,
+                    available));
+            }
+
+            byte[] bytes = new byte[count];
+
+            // MemoryStream delivers the full count in one call when that much is available.
+            this.stream.Read(bytes, 0, count);
+
+            return bytes;
+        }
     }
 }
